The multiple-file upload gives no single signal that the whole batch is finished, or whether any file in it failed. Callers have to count FileUploaded events themselves. Add a completion event that fires once after the last file and reports overall success and how many files failed.

Today the worker thread in UploadMultipleFiles walks sourcePaths, raises FileUploading and FileUploaded around each DAVHelper.UploadFile call, and records a failure only on that file's ProgressEventArgs. When the loop ends, the lambda simply returns. A caller that wants to know the batch is done has to count FileUploaded events against TotalItems. The test does exactly that, with a countdown signalled from FileUploaded. The form probably has to infer completion by comparing CurrentItem with TotalItems - 1. Knowing whether anything failed means collecting every per-file Success value.

I want one more event, raised once after the loop, that reuses ProgressEventArgs. A new args type for a single summary would be extra surface, and the existing type already carries the fields needed: CurrentItem and TotalItems both hold the file count, FileName is null, Success is true only when no upload threw, and ErrorMessage states how many failed. Counting failures needs an int next to tOffset, incremented in the existing catch. I could instead derive the result from the per-file args, but the thread discards those after each iteration, so a counter is the simplest choice. The event fires on the worker thread, like the others, so form handlers still need BeginInvoke. The doc comment on the event says so.

Example: three files where the second throws. FileUploaded still fires for CurrentItem 0, 1 and 2, exactly as now. Then the new event fires with CurrentItem 3, TotalItems 3, Success false and ErrorMessage "1 of 3 files failed to upload". If all three succeed, it fires with 3, 3, true and a null ErrorMessage. With no files at all, the loop does not run and the event fires at once with 0, 0, true.

Existing events, their order and their args are unchanged, so current subscribers behave as before. A test should subscribe to the new event, upload two files and check that it fires exactly once, after both FileUploaded calls, with TotalItems 2 and Success matching the per-file results.

@@ -19,6 +19,13 @@
         public event EventHandler<ProgressEventArgs> FileUploaded;
 
         /// <summary>
+        /// Raised once on the worker thread after the last file has been handled. CurrentItem and
+        /// TotalItems both hold the file count, FileName is null, and Success is false when any
+        /// upload failed, with ErrorMessage giving how many.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> AllFilesUploaded;
+
+        /// <summary>
         /// Returns as soon as the thread starts. For three files, FileUploaded reports CurrentItem
         /// 0, 1 and 2 with TotalItems 3, so the last file shows CurrentItem equal to TotalItems -
         /// 1.
@@ -28,6 +35,7 @@
             ThreadStart tStart = () =>
             {
                 int tOffset = 0;
+                int tFailures = 0;
                 foreach (var tSourcePath in sourcePaths)
                 {
                     ProgressEventArgs tArgs = new ProgressEventArgs(tOffset, sourcePaths.Length, true, tSourcePath, null);
@@ -47,10 +55,16 @@
                         // one bad file does not stop the rest.
                         tArgs.Success = false;
                         tArgs.ErrorMessage = ex.Message;
+                        tFailures++;
                     }
                     if (this.FileUploaded != null)
                         FileUploaded(this, tArgs);
                     tOffset++;
+                }
+                if (this.AllFilesUploaded != null)
+                {
+                    string tSummary = tFailures == 0 ? null : tFailures + " of " + sourcePaths.Length + " files failed to upload";
+                    AllFilesUploaded(this, new ProgressEventArgs(tOffset, sourcePaths.Length, tFailures == 0, null, tSummary));
                 }
             };
             var tThread = new Thread(tStart);
